A target that drops out for a fraction of a second, say when a hand passes in front of it, raises its lost callbacks at once and its found callbacks again on return, and its renderers are hidden in between. Content flickers or restarts. Let each target optionally wait a set number of seconds before a loss counts. Until then it still reads as tracked, and a return in time raises no callbacks and hides nothing. If the component is disabled during the wait, the loss is reported right away. Targets without a delay must behave exactly as today.

The state handler reduces every status to one boolean. DETECTED, TRACKED and EXTENDED_TRACKED make Tracking true, anything else makes it false, and a flip raises the matching callbacks inside the same call. That is simple and predictable, but there is no notion of how long a loss has lasted. A single bad camera frame weighs as much as the user walking away from the poster.

For listeners that is awkward. The mobile app, for one, subscribes to both TrackingFound and TrackingLost on its poster target, and also asks for extended tracking. Whatever it does on a loss, it does again for every short dropout, followed by whatever it does on a find. Each listener could debounce for itself, but it would then disagree with the Tracking property, which has already turned false. The component that decides what counts as lost is the right place for the wait.

I want a public field, LostDelay, in seconds, defaulting to zero. A public field fits the class, which already exposes its WithTarget delegates that way, and it lets the value be set in the inspector or right after AddComponent, which is how the mobile app creates its target. Zero has to mean the present behaviour, so the handler only waits when LostDelay is above zero. A negative value then falls into the immediate branch too.

The main design question is what Tracking says during the wait. I keep it true until the loss is actually reported. The property and the callbacks then flip together, as they do now, and code that polls Tracking sees the same story as code that subscribes. Setting it false at once and only delaying the callbacks would also make a quick return look like a fresh find, which is precisely the noise I am trying to remove.

To remember a waiting loss I store the moment it began in a nullable float, _lostSince, where null means nothing is waiting. Keeping the start rather than the due time means that a change to LostDelay during the wait takes effect on the next frame. I read Time.realtimeSinceStartup instead of scaled time, because a game paused through its time scale still has a running camera, and a loss should not hang there for as long as the pause lasts. A coroutine would do the job as well, but it needs a handle to stop and dies with the game object, so a small check in Update is easier to reason about.

The renderers need care. Leaving NO_POSE currently hides every renderer under the object, even when the new status is TRACKED, and presumably the found listeners are what bring them back. If a quick return no longer raises found, that hide would leave the content invisible for good. So the hide has to be skipped while a loss is waiting. With no delay nothing ever waits, and the condition is as it is today. One consequence is that a move from NO_POSE to some other untracked status during the wait also skips the hide; the lost callbacks still follow when the time is up, so listeners get their chance to clear the scene.

Take a target with a delay of 0.5 that goes from TRACKED to NO_POSE at 10.0 seconds and back to TRACKED at 10.2. Under the present lines Tracking turns false at 10.0 and the lost callbacks run; at 10.2 the renderers are hidden, Tracking turns true and the found callbacks run. Under the new ones _lostSince becomes 10.0 and Tracking stays true; at 10.2 the hide is skipped, _lostSince goes back to null, and since Tracking is already true no callback runs at all.

If the same target stays away, a frame at 10.4 sees 0.4 seconds elapsed and does nothing, and the first frame at or after 10.5 turns Tracking false and raises the lost callbacks once. With LostDelay left at zero, the move at 10.0 reports the loss inside the handler call itself, in the same order as now: the flag first, then the parameterless event, then the delegate carrying the component. Further untracked statuses during a wait must not restart the clock, so the handler only records a start when none is set.

Update introduces a dependency the class does not have today: it only runs while the component is enabled and its object active. A loss that begins waiting and then loses its Update would leave Tracking stuck at true. I therefore report a waiting loss in OnDisable, and the handler reports immediately when the component is not active and enabled, since the trackable may well keep calling it in that state. Unity also calls OnDisable when the object is destroyed, so a loss waiting at that moment is delivered then rather than swallowed.

Shutdown is the exception. OnApplicationQuit already clears the two event-backed lists, while the WithTarget delegates keep their handlers. Without more, a waiting loss would reach those delegates through OnDisable as the application closes. Dropping _lostSince alongside the lists avoids that. The comment there says only the lists are cleared, so it needs rewording to speak of the callbacks alone.

Because a loss can now be raised from the handler, from Update and from OnDisable, the raising belongs in one private method that clears the wait, sets Tracking to false and runs both callbacks. Clearing first matters, since a listener that disables the component in its callback would otherwise trigger a second report. The new Update and OnDisable methods could be hidden by a subclass that declares its own; I think there is probably none, but that still has to be checked.

Tests should drive the handler through ITrackableEventHandler and count callbacks. With a zero delay, TRACKED to NO_POSE must give one lost callback before the call returns. With a delay, a quick return must give no callbacks, leave Tracking true and leave enabled renderers enabled, while a longer absence must give exactly one lost callback, after which a return raises found again. Disabling the component in the middle of a wait must report the loss at once and only once.

@@ -4,7 +4,8 @@
  * callbacks only when that flag actually flips. Listeners can use the parameterless
  * TrackingFound/TrackingLost events or the TrackingFoundWithTarget/TrackingLostWithTarget
  * delegates, which also pass this component. Extended tracking is started or stopped on whichever
- * image or object target behaviour sits on the same GameObject.
+ * image or object target behaviour sits on the same GameObject. With a LostDelay above zero a loss
+ * is held back for that many seconds, and a target that returns in time raises no callbacks.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,21 @@
 		private Action _trackingFound = null;
 		private Action _trackingLost = null;
 
+		// Real time at which a held-back loss began; null while no loss is waiting.
+		private float? _lostSince = null;
+
 		#endregion
 
+		/// <summary>
+		/// Flips together with the callbacks, so it stays true while a loss is held back.
+		/// </summary>
 		public bool Tracking { get; private set; }
+
+		/// <summary>
+		/// Seconds a loss has to last before it is reported. Zero, the default, or a negative value
+		/// reports every loss at once.
+		/// </summary>
+		public float LostDelay = 0f;
 
 		/// <summary>
 		/// Starts as a no-op lambda so the handler can invoke it without a null check; assigning
@@ -70,6 +83,20 @@
 			GetComponent<TrackableBehaviour>().RegisterTrackableEventHandler(this);
 		}
 
+		protected void Update()
+		{
+			if (_lostSince.HasValue && Time.realtimeSinceStartup - _lostSince.Value >= LostDelay)
+			{
+				ReportLost();
+			}
+		}
+
+		protected void OnDisable()
+		{
+			// Update stops running here, so a waiting loss is reported now instead of getting stuck.
+			if (_lostSince.HasValue) ReportLost();
+		}
+
 		protected void OnDestroy()
 		{
 			GetComponent<TrackableBehaviour>().UnregisterTrackableEventHandler(this);
@@ -77,10 +104,13 @@
 
 		protected void OnApplicationQuit()
 		{
-			// Only the event-backed lists are cleared here; the WithTarget delegates keep their
-			// handlers.
+			// Of the callbacks, only the event-backed lists are cleared here; the WithTarget
+			// delegates keep their handlers.
 			_trackingFound = null;
 			_trackingLost = null;
+
+			// Drop a waiting loss too, so OnDisable does not report it during shutdown.
+			_lostSince = null;
 		}
 
 		#endregion
@@ -92,8 +122,9 @@
 			Debug.Log("ARTarget.OnTrackableStateChanged: " + previousStatus + " to " + newStatus);
 
 			// Leaving NO_POSE hides every renderer below this object, inactive ones included, even
-			// when the new status is TRACKED.
-			if (previousStatus == TrackableBehaviour.Status.NO_POSE)
+			// when the new status is TRACKED. While a loss is waiting they are left alone, because a
+			// return in time raises no found callbacks that could show them again.
+			if (previousStatus == TrackableBehaviour.Status.NO_POSE && !_lostSince.HasValue)
 			{
 				var renderers = GetComponentsInChildren<Renderer>(true);
 				foreach (var renderer in renderers)
@@ -102,26 +133,48 @@
 				}
 			}
 
-			var isCurrentlyTracking = Tracking; // save the old tracking state
-
 			// Example: TRACKED to EXTENDED_TRACKED keeps the flag true and fires nothing, while
-			// TRACKED to NOT_FOUND turns it false and fires the lost callbacks once.
-			Tracking = newStatus == TrackableBehaviour.Status.DETECTED 
+			// TRACKED to NOT_FOUND turns it false and fires the lost callbacks once, after LostDelay
+			// if one is set.
+			var hasPose = newStatus == TrackableBehaviour.Status.DETECTED
                     || newStatus == TrackableBehaviour.Status.TRACKED
                     || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
 
-			if (!isCurrentlyTracking && Tracking)
-			{
-				// Execute callbacks that listen to target found events if the tracking flag has actually switched to true.
-				if (_trackingFound != null) _trackingFound();
-				TrackingFoundWithTarget(this);
-			}
-			else if (isCurrentlyTracking && !Tracking)
-			{
-				// Execute callbacks that listen to target lost events if the tracking flag has actually switched to false.
-				if (_trackingLost != null) _trackingLost();
-				TrackingLostWithTarget(this);
-			}
+			if (hasPose)
+			{
+				// The target is back, so a loss that was still waiting never happened for listeners.
+				_lostSince = null;
+
+				if (!Tracking)
+				{
+					// Execute callbacks that listen to target found events if the tracking flag has actually switched to true.
+					Tracking = true;
+					if (_trackingFound != null) _trackingFound();
+					TrackingFoundWithTarget(this);
+				}
+			}
+			else if (Tracking && !_lostSince.HasValue)
+			{
+				// Waiting relies on Update, which only runs while this component is active.
+				if (LostDelay > 0f && isActiveAndEnabled)
+					_lostSince = Time.realtimeSinceStartup;
+				else
+					ReportLost();
+			}
+		}
+
+		/// <summary>
+		/// Ends any wait before the callbacks run, so a listener that disables this component does
+		/// not cause a second report.
+		/// </summary>
+		private void ReportLost()
+		{
+			_lostSince = null;
+			Tracking = false;
+
+			// Execute callbacks that listen to target lost events now that the tracking flag has switched to false.
+			if (_trackingLost != null) _trackingLost();
+			TrackingLostWithTarget(this);
 		}
 
 		/// <summary>
